Connection strings that name a SQL Server OLE DB provider are treated inconsistently. Reading the database info only copes with the exact text Provider=SQLOLEDB.1; so lower case, another SQL Server provider such as SQLNCLI11, or a missing final semicolon ends in an exception. Updating the entry stores such a string with its provider still in it. The two setters fail when there are spaces before the equals sign. All four operations should recognise the provider setting however it is legally written, and ignore the same text inside another setting's value. Providers for other databases must still be rejected on reading, and the remaining text must stay untouched.

The class answers one question, whether this string carries an OLE DB provider, in two different ways, and both are plain text searches. SetDatabaseInstance and SetDatabaseName lower the string and look for "provider=" anywhere in it. GetDatabaseInfo and UpdateConnectionString call Replace with the literal "Provider=SQLOLEDB.1;". The same string can therefore count as an OLE DB string in one method and not in another.

The gap is easiest to see in GetDatabaseInfo. For "provider=SQLNCLI11;Data Source=srv;Initial Catalog=Main" the Replace finds nothing, the whole string goes to SqlConnectionStringBuilder, and that type throws an ArgumentException because it does not know the keyword. Yet SetDatabaseInstance accepts the same string, since the lowered text contains "provider=". An entry can thus be modified successfully and then fail when it is read back.

UpdateConnectionString has a quieter form of the fault. Its comment promises that the stored value stays in SqlClient form, but "Provider=SQLOLEDB;Data Source=srv" has no ".1" and is written with the provider in place. The manager class that calls it already strips the exact SQLOLEDB.1 text first, so the strings that matter here are precisely the ones that literal does not match. The failure would then surface later, on the next read.

The setters have their own blind spot. "Provider = SQLOLEDB.1;Data Source=." is legal, because white space around the equals sign is allowed, but "provider=" does not occur in it. The conditional falls to SqlConnectionStringBuilder, which rejects the keyword. In the other direction, a SqlClient string such as Data Source=.;Application Name="provider=x" is sent through the OLE DB builder merely because a value contains the text.

The common cause is that the code searches characters where it should look at keywords. So I want one routine that splits the string into entries, each with a keyword, a value and its position, and then two small questions on top of it: is there a Provider entry at all, and does that entry name a SQL Server provider. The setters need only the first question, since they keep the provider. Reading and updating need the second.

A wider Replace or a list of literals is not enough, because casing, spacing, version suffixes and a missing final semicolon multiply quickly. The base DbConnectionStringBuilder could parse the string and drop the keyword, but I would then have to write back its rendering. The text handed to DatabaseInfo and stored by UpdateConnectionString is the original text minus the provider, and I don't want keyword casing or quoting to shift for strings that work today. That builder also throws on malformed input, while UpdateConnectionString currently stores whatever it is given. Splitting by position lets me cut out exactly one piece and leave the rest alone.

I keep the two typed builders in the setters exactly as they are and only replace the condition. Setting everything through the shared indexer looks tidier, but the DataSource and InitialCatalog properties reject null while the indexer treats null as a removal. That would be a change nobody asks for.

Which providers to remove needs a decision. Dropping every Provider entry would turn a file database string into something SqlClient might accept and then misread as a server address. I therefore match only values beginning with SQLOLEDB, SQLNCLI or MSOLEDBSQL, ignoring case, which covers suffixed names such as SQLOLEDB.1, SQLNCLI11 and MSOLEDBSQL19. Any other provider stays in the string, so GetDatabaseInfo still gets its exception from SqlConnectionStringBuilder and UpdateConnectionString still writes the value as given.

The splitting has to respect quoting. A value is quoted only if its first non-blank character is a single or double quote; a quote in the middle of an unquoted password is ordinary text. Inside a quoted value a semicolon does not end the entry, and a doubled quote does not close it. If the closing quote is missing, I let the first semicolon end the entry, so a malformed string is still processed and its rejection is left to the builders. One consequence is that "Provider=SQLOLEDB.1;" inside a quoted value, which Replace cuts out today, now stays part of that value.

Positions matter for keeping today's text. An entry starts at its keyword, after any white space, and includes its trailing semicolon. For "Provider=SQLOLEDB.1;Data Source=srv;Initial Catalog=Main" both the present Replace and the new removal leave "Data Source=srv;Initial Catalog=Main". A space after the semicolon also survives in both. If several SQL Server provider entries exist, all of them go, as Replace does now, and I remove from the back so that earlier positions remain valid.

Taking the failing input again, "provider=SQLNCLI11;Data Source=srv;Initial Catalog=Main" splits into three entries. The first has the keyword provider and the value SQLNCLI11, so it is removed, and SqlConnectionStringBuilder sees "Data Source=srv;Initial Catalog=Main", giving srv and Main. With the provider last and no final semicolon, as in "Data Source=srv;Provider=SQLOLEDB.1", the result is "Data Source=srv;", which SqlClient accepts. For "Provider = SQLOLEDB.1;Data Source=." SetDatabaseInstance now chooses the OLE DB builder, so the provider is kept and only the data source is replaced.

There is a limit I accept. An OLE DB string may contain other keywords that SqlClient doesn't know, and those are still rejected on reading once the provider is gone. Translating them would need a mapping table with its own decisions about meaning, and it goes beyond recognising the provider. The exception names the offending keyword, which is a better outcome than silently dropping a setting.

Some surroundings have to follow. The splitter returns a generic list, so the matching using directive is needed. The header comment speaks of a SQLOLEDB.1 prefix, and the comments in GetDatabaseInfo and UpdateConnectionString describe the exact-text behaviour, so all three need new wording. The language level is already sufficient, since the index initializer in SetDatabaseName belongs to the same version as expression-bodied properties.

Tests should pin GetDatabaseInfo for lower case, spaces around the equals sign, a quoted provider name, each of the three name families, and a provider at the end without a semicolon, checking both the parsed fields and the remaining text. A Jet provider should still throw. UpdateConnectionString should store the stripped text for SQLOLEDB without a suffix and leave an empty value alone. For the setters I'd check that a spaced provider survives a change of instance and of name, and that provider= inside a quoted value does not select the OLE DB builder. A quoted value holding a semicolon and a doubled quote guards the splitter itself.

@@ -5,9 +5,11 @@
  * with the defaults, creating the <connectionStrings> node as well if needed. SetDatabaseInstance
  * and SetDatabaseName parse the current string with an OLE DB builder when it contains a provider
  * keyword, and with a SqlClient builder otherwise. GetDatabaseInfo and UpdateConnectionString
- * instead strip the SQLOLEDB.1 provider prefix, so that SqlClient can parse the result.
+ * instead remove the Provider entry when it names an OLE DB provider for SQL Server, so that
+ * SqlClient can parse the result. Both look at the entries of the string, not at its plain text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -30,6 +32,12 @@
 			new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
+		/// The names of the OLE DB providers for SQL Server, without their version suffixes.
+		/// SQLOLEDB.1, SQLNCLI11 and MSOLEDBSQL19 each begin with one of them.
+		/// </summary>
+		private static readonly string[] SqlServerProviderNames = { "SQLOLEDB", "SQLNCLI", "MSOLEDBSQL" };
+
+		/// <summary>
 		/// Initialize a new instance of the PetaPocoDbConnectionStringElementManager class that will manage the database element
 		/// contained in a ConnectionStrings node.
 		/// </summary>
@@ -128,7 +136,7 @@
 			// SqlClient string goes through SqlConnectionStringBuilder. Either way the whole
 			// attribute is replaced with the builder's own rendering, so keyword order and values
 			// may be normalized.
-			var connectionStringBuilder = connectionString.ToLower().Contains("provider=") ?
+			var connectionStringBuilder = HasProvider(connectionString) ?
 				(DbConnectionStringBuilder)new OleDbConnectionStringBuilder(connectionString) {DataSource = instanceName} :
 				new SqlConnectionStringBuilder(connectionString) {DataSource = instanceName};
 
@@ -142,13 +150,22 @@
 			var connectionString = ConnectionStringElement.Attribute("connectionString").Value;
 			// The OLE DB builder has no InitialCatalog property, so the keyword is set through the
 			// indexer instead.
-			var connectionStringBuilder = connectionString.ToLower().Contains("provider=") ?
+			var connectionStringBuilder = HasProvider(connectionString) ?
 				(DbConnectionStringBuilder)new OleDbConnectionStringBuilder(connectionString) {["Initial Catalog"] = databaseName} :
 				new SqlConnectionStringBuilder(connectionString) {InitialCatalog = databaseName};
 
 			ConnectionStringElement.Attribute("connectionString").SetValue(connectionStringBuilder.ToString());
 		}
 
+		/// <summary>
+		/// Only a keyword counts. The text provider= inside the value of another entry does not make
+		/// the string an OLE DB string.
+		/// </summary>
+		private static bool HasProvider(string connectionString)
+		{
+			return SplitEntries(connectionString).Any(x => x.IsProvider);
+		}
+
 		public IDatabaseInfo GetDatabaseInfo()
 		{
 			// Returns null when no entry is held.
@@ -157,10 +174,9 @@
 			var connectionString = ConnectionStringElement.Attribute("connectionString").Value;
 			if (!string.IsNullOrEmpty(connectionString))
 			{
-				// Only the exact, case-sensitive text Provider=SQLOLEDB.1; is removed. Any other
-				// provider keyword stays in the string and is rejected by
-				// SqlConnectionStringBuilder with an exception.
-				connectionString = connectionString.Replace("Provider=SQLOLEDB.1;", string.Empty);
+				// Only a provider for SQL Server is removed. Any other provider stays in the string
+				// and is rejected by SqlConnectionStringBuilder with an exception.
+				connectionString = RemoveSqlServerProvider(connectionString);
 			}
 
 			var sqlConnStrBuilder = new SqlConnectionStringBuilder(connectionString);
@@ -177,6 +193,21 @@
 			return dbInfo;
 		}
 
+		/// <summary>
+		/// Takes out every Provider entry that names a SQL Server provider, along with its separator.
+		/// The rest of the string keeps its exact text.
+		/// </summary>
+		private static string RemoveSqlServerProvider(string connectionString)
+		{
+			// Working from the back keeps the positions of the earlier entries valid.
+			foreach (var entry in SplitEntries(connectionString).Where(x => x.IsSqlServerProvider).Reverse())
+			{
+				connectionString = connectionString.Remove(entry.Start, entry.Length);
+			}
+
+			return connectionString;
+		}
+
 		private static string WithoutPassword(SqlConnectionStringBuilder builder)
 		{
 			// The password is masked on a copy, so the builder passed in keeps its real password.
@@ -195,14 +226,108 @@
 
 			if (!string.IsNullOrEmpty(connectionString))
 			{
-				// Stripping the prefix keeps the stored value in SqlClient form. An empty value is
-				// written as given.
-				connectionString = connectionString.Replace("Provider=SQLOLEDB.1;", string.Empty);
+				// Removing a SQL Server provider keeps the stored value in SqlClient form. A string
+				// with any other provider, like an empty value, is written as given.
+				connectionString = RemoveSqlServerProvider(connectionString);
 			}
 
 			// The whole attribute is replaced. Unlike the two setters, nothing from the old string
 			// is kept.
 			ConnectionStringElement.Attribute("connectionString").Value = connectionString;
 		}
+
+		/// <summary>
+		/// Splits a connection string into its entries. Malformed text is not rejected here, that is
+		/// left to the builders.
+		/// </summary>
+		private static List<ConnectionStringEntry> SplitEntries(string connectionString)
+		{
+			var entries = new List<ConnectionStringEntry>();
+			var start = 0;
+
+			while (start < connectionString.Length)
+			{
+				// White space before a keyword is not part of the entry.
+				if (char.IsWhiteSpace(connectionString[start]))
+				{
+					start++;
+					continue;
+				}
+
+				var separator = FindSeparator(connectionString, start);
+				var end = Math.Min(separator + 1, connectionString.Length);
+				var pair = connectionString.Substring(start, separator - start).Split(new[] {'='}, 2);
+
+				entries.Add(new ConnectionStringEntry
+				{
+					Keyword = pair[0].Trim(),
+					Value = pair.Length > 1 ? pair[1].Trim() : string.Empty,
+					Start = start,
+					Length = end - start
+				});
+
+				start = end;
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Finds the semicolon that ends the entry beginning at start, skipping those inside a quoted
+		/// value. Returns the length of the string when the entry is the last one and has none.
+		/// </summary>
+		private static int FindSeparator(string connectionString, int start)
+		{
+			var separator = connectionString.IndexOf(';', start);
+			var equalsSign = connectionString.IndexOf('=', start);
+
+			if (equalsSign >= 0 && separator > equalsSign)
+			{
+				// A quote opens a quoted value only as the first character of that value.
+				var opening = equalsSign + 1;
+				while (char.IsWhiteSpace(connectionString[opening]))
+				{
+					opening++;
+				}
+
+				var quote = connectionString[opening];
+				if (quote == '"' || quote == '\'')
+				{
+					var closing = connectionString.IndexOf(quote, opening + 1);
+
+					// A doubled quote stands for one quote inside the value and does not close it.
+					while (closing >= 0 && closing + 1 < connectionString.Length && connectionString[closing + 1] == quote)
+					{
+						closing = connectionString.IndexOf(quote, closing + 2);
+					}
+
+					// Without a closing quote, the first semicolon ends the entry.
+					if (closing >= 0)
+					{
+						separator = connectionString.IndexOf(';', closing);
+					}
+				}
+			}
+
+			return separator < 0 ? connectionString.Length : separator;
+		}
+
+		/// <summary>
+		/// One keyword=value entry and the place it takes in the string, separator included.
+		/// </summary>
+		private class ConnectionStringEntry
+		{
+			internal string Keyword { get; set; }
+			internal string Value { get; set; }
+			internal int Start { get; set; }
+			internal int Length { get; set; }
+
+			internal bool IsProvider => string.Equals(Keyword, "Provider", StringComparison.OrdinalIgnoreCase);
+
+			// The name may be quoted, and any version suffix is accepted.
+			internal bool IsSqlServerProvider =>
+				IsProvider && SqlServerProviderNames.Any(
+					x => Value.Trim('"', '\'').StartsWith(x, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
